The pretty-printer has no defence against a dictionary or collection that contains itself, directly or through a nested element. It recurses until the stack overflows, which .NET cannot catch, so one self-referencing value handed to the debug logging ends the whole process. Such input should instead be rejected with a catchable ArgumentException that says the value contains itself and where the cycle was found. Truncate has a related problem. A negative length fails inside Substring with an error naming "length" rather than the caller's argument. It should fail with an ArgumentOutOfRangeException naming toLength.

ToPrettyString sends any IDictionary to DictToPrettyString and any other ICollection to CollectionToPrettyString. Each of those walks its elements and calls ToPrettyString again for every key, value or item, one or two levels deeper. Nothing records which containers are already being printed. If a List<object> holds a reference to itself, printing it goes list, item, the same list, its item, and so on without end. Each step also builds a longer indent, but the call stack runs out first. In .NET a StackOverflowException cannot be caught, so no try/catch around the debug-log callback would save the process. A dictionary that has itself as a value fails the same way through the values loop, and so does a longer loop such as a list inside a dictionary inside that list.

The fix is to remember which containers are currently open on the path from the root down to the element being printed. If we reach one of them again, we throw an ArgumentException instead of descending. The public signature ToPrettyString(object obj, int nesting = 0) has to stay as it is, because it is probably called elsewhere with one or two arguments. So the public method just starts a fresh List<object> of open containers and hands off to a private three-argument overload that holds the existing type dispatch. Both printers gain the list as a parameter and pass it on in every recursive call. A two-argument call still binds to the public method, since the private overload has no default for the third parameter, so there is no ambiguity.

I considered a HashSet of visited containers, but that is the wrong model. It remembers everything ever seen, not just the current path. A list that holds the same inner list twice, as siblings, is perfectly printable and prints fine today. A visited set would reject it as a false cycle. Keeping a path means a container is added when its printer starts and removed when the printer finishes, so a second sibling occurrence finds it already gone. I pop with RemoveAt on the last index. That is always the container being closed, because entries and exits nest. No finally block is needed: if a cycle is found, the exception unwinds the whole print, and the list was created for that one call and is thrown away.

The membership test compares with ReferenceEquals in a plain loop. It does not use List.Contains, which goes through Equals. A collection type with value equality could then match a distinct but equal container further up and raise a false cycle. The path is only as long as the nesting depth, so a linear scan costs nothing worth worrying about.

The check lives in one small private helper that both printers call first thing, before writing the opening bracket. It either throws or records the container. The exception is an ArgumentException with the parameter name "obj", because from the caller's point of view the argument they passed is what cannot be printed. The message names the runtime type and the nesting level where the repeat was met, which is enough to find the loop in a debugger.

Take a List<object> l to which l itself has been added, printed with ToPrettyString(l). Today CollectionToPrettyString(l, 0) writes "[\n" and calls ToPrettyString(l, 1). That calls CollectionToPrettyString(l, 1), then level 2, and so on until the stack overflows and the process dies. With the path check, level 0 records l, and the item leads to CollectionToPrettyString(l, 1). The helper finds l already open and throws an ArgumentException whose message is "Cannot pretty-print a List`1 that contains itself (reference cycle found at nesting level 1)."

A second example is a Hashtable h mapping "a" to a list x, where x contains h. At nesting 0, h is recorded. The value x is printed at level 2 and recorded too. Its item h comes up at level 3, where the helper throws naming Hashtable and level 3. Values and keys both go through the same recursive entry point with the path passed along, so a dictionary used as a key is checked too. For input without cycles, every printer writes exactly the same text as before, because the only additions run before the opening bracket and after the closing one and do not touch the StringBuilder. The existing doc comment on ToPrettyString gains a sentence about the rejection, since callers should know about the new exception.

Truncate has a smaller form of the same weakness. For a non-null string and a negative toLength, the check str.Length <= toLength is always false, so control reaches str.Substring(0, toLength). That throws ArgumentOutOfRangeException for Substring's own "length" parameter, which is not a name the caller knows. So Truncate("abc", -1) fails, but the report points at the wrong argument.

I keep the null check first so Truncate(null, -1) still returns null as today. Then a negative toLength throws ArgumentOutOfRangeException with ParamName "toLength", ActualValue -1 and a message saying a string cannot be truncated to a negative length. The exception type is unchanged, so a caller catching it today still catches it. Only the parameter name and message differ. Non-negative lengths behave exactly as now: Truncate("abcdef", 3) is still "abc", and a string no longer than the limit comes back unchanged. I extend the inline comment to state the negative case.

The file needs System.Collections.Generic for List<object>. System is already imported, so ArgumentException and ArgumentOutOfRangeException need nothing new. WordIfSmall has no comparable failure of its own. NaN and out-of-range values already fall through to ToString, so I leave it alone.

Tests should pin down the following. A list containing itself and a dictionary containing itself as a value both throw ArgumentException rather than crashing, and the message carries the expected nesting level. An indirect cycle through a nested list is caught. A list holding the same inner list twice still prints normally, with the inner list appearing twice. Truncate("abc", -1) throws ArgumentOutOfRangeException with ParamName "toLength". Truncate(null, -1) still returns null, and the existing Truncate and WordIfSmall cases keep passing.

@@ -5,6 +5,7 @@
  * every element.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace GameCommon {
@@ -29,12 +30,20 @@
         /// <summary>
         /// Dictionaries are checked before collections because every IDictionary is also an
         /// ICollection. Strings are not collections, so they print as themselves.
+        /// A dictionary or collection that contains itself, directly or through other elements,
+        /// is rejected with an ArgumentException instead of recursing until the stack overflows.
         /// </summary>
         public static string ToPrettyString(object obj, int nesting = 0) {
+            return ToPrettyString(obj, nesting, new List<object>());
+        }
+
+        private static string ToPrettyString(object obj, int nesting, List<object> openContainers) {
             if (obj is System.Collections.IDictionary) {
-                return DictToPrettyString(obj as System.Collections.IDictionary, nesting);
+                return DictToPrettyString(
+                    obj as System.Collections.IDictionary, nesting, openContainers);
             } else if (obj is System.Collections.ICollection) {
-                return CollectionToPrettyString(obj as System.Collections.ICollection, nesting);
+                return CollectionToPrettyString(
+                    obj as System.Collections.ICollection, nesting, openContainers);
             } else {
                 return Nest(nesting) + obj.ToString();
             }
@@ -45,8 +54,14 @@
          * threshold. Otherwise returns the original string.
          */
         public static string Truncate(string str, int toLength) {
-            // A null string is returned as null; Truncate("abcdef", 3) gives "abc".
-            if (str == null || str.Length <= toLength) {
+            // A null string is returned as null; Truncate("abcdef", 3) gives "abc". A negative
+            // length is rejected for any other string, naming toLength in the exception.
+            if (str == null) {
+                return null;
+            } else if (toLength < 0) {
+                throw new ArgumentOutOfRangeException(
+                    "toLength", toLength, "Cannot truncate a string to a negative length.");
+            } else if (str.Length <= toLength) {
                 return str;
             } else {
                 return str.Substring(0, toLength);
@@ -64,27 +79,52 @@
             }
         }
 
-        private static string DictToPrettyString(System.Collections.IDictionary dictionary, int nesting) {
+        private static string DictToPrettyString(
+                System.Collections.IDictionary dictionary, int nesting, List<object> openContainers) {
+            EnterContainer(dictionary, nesting, openContainers);
             StringBuilder strb = new StringBuilder();
             strb.Append(Nest(nesting) + "{\n");
             foreach (System.Collections.DictionaryEntry entry in dictionary) {
                 // Keys sit one level deeper than the braces and values two levels deeper, so a map
                 // of a to 1 at nesting 0 prints "{", "  a:", "    1" and "}" on separate lines.
-                strb.Append(ToPrettyString(entry.Key, nesting + 1) + ":\n");
-                strb.Append(ToPrettyString(entry.Value, nesting + 2) + "\n");
+                strb.Append(ToPrettyString(entry.Key, nesting + 1, openContainers) + ":\n");
+                strb.Append(ToPrettyString(entry.Value, nesting + 2, openContainers) + "\n");
             }
             strb.Append(Nest(nesting) + "}");
+            openContainers.RemoveAt(openContainers.Count - 1);
             return strb.ToString();
         }
 
-        private static string CollectionToPrettyString(System.Collections.ICollection collection, int nesting) {
+        private static string CollectionToPrettyString(
+                System.Collections.ICollection collection, int nesting, List<object> openContainers) {
+            EnterContainer(collection, nesting, openContainers);
             StringBuilder strb = new StringBuilder();
             strb.Append(Nest(nesting) + "[\n");
             foreach (object eachItem in collection) {
-                strb.Append(ToPrettyString(eachItem, nesting + 1) + "\n");
+                strb.Append(ToPrettyString(eachItem, nesting + 1, openContainers) + "\n");
             }
             strb.Append(Nest(nesting) + "]");
+            openContainers.RemoveAt(openContainers.Count - 1);
             return strb.ToString();
+        }
+
+        /// <summary>
+        /// Records a container as being printed, or throws if it is already open further up the
+        /// path, which means it contains itself and would otherwise recurse without end. Compares
+        /// by reference so that distinct containers with value equality are not mistaken for a
+        /// cycle; the same container appearing twice as siblings is allowed.
+        /// </summary>
+        private static void EnterContainer(object container, int nesting, List<object> openContainers) {
+            foreach (object open in openContainers) {
+                if (ReferenceEquals(open, container)) {
+                    throw new ArgumentException(
+                        "Cannot pretty-print a " + container.GetType().Name
+                        + " that contains itself (reference cycle found at nesting level "
+                        + nesting + ").",
+                        "obj");
+                }
+            }
+            openContainers.Add(container);
         }
 
         /// <summary>
